Application code has no way to learn that a scroll position has moved. When the user scrolls in the browser, the new position is stored silently. When code moves it, only the owning control is told. Anyone who wants to load more rows near the bottom, or keep two panels aligned, has to poll the value.

Please let code subscribe to position changes on each scroll bar, whether they come from the client or the server. It should be notified once per real change and not when the position stays the same. Existing refresh behaviour must stay as it is.

The scroll position lives in the `_value` field, and three paths write to it. The `Value` setter compares, stores through `ValueInternal` and then calls `Owner?.Update()`. The `ValueInternal` setter stores unconditionally and tells nobody. The `Update` method, which handles incoming client data, converts `scrollX` or `scrollY` and writes the field directly. None of them gives outside code a signal. The case where a signal matters most, the user dragging a scroll bar, is one of the two quietest of the three.

The natural answer is a `ValueChanged` event of type `System.EventHandler`, with a protected virtual `OnValueChanged` that raises it. I don't need a special event argument class. The sender is the `ScrollProperties` instance, so a handler can read `Value` and `Orientation` from it, and one handler can serve both scroll bars. `HScrollProperties` and `VScrollProperties` derive from this class, so both get the event without any work of their own.

I could raise the event separately in each of the three write paths, but then each would need its own comparison, and the next write path somebody adds could easily forget it. I prefer one private method, `ApplyValue`, that compares, stores, optionally updates the owner and then raises the event. The only real difference between the paths is whether the owner is refreshed, so that becomes a boolean parameter. `Value` passes true. `ValueInternal` and the client path pass false, which preserves today's distinction exactly.

I also considered routing the client path through the `Value` setter, which would give me the comparison for free. That would be wrong, because it would call `Owner.Update` for a position the client has just reported itself. The present comment in `Update` says that the direct field write is there so the owner is not updated, and I want to keep that property. The comment's wording about writing the field directly stops being true, though, so it has to be reworded along with the code.

Whether `ValueInternal` should raise the event deserves some thought. It would be defensible to keep it silent because it is internal, but the getter behind `Value` reads the same number, so a subscriber would then see the position change without being told. I raise it there too. Code elsewhere in the framework probably assigns `ValueInternal` while arranging its content, so a handler may run in the middle of that work. It still has to be checked that those callers tolerate a handler at that point. With no subscriber and no override of `OnValueChanged`, raising the event does nothing, so existing applications see no difference.

Ordering matters in the server path. I raise the event after `Owner?.Update()`, not between the store and the refresh. If a handler throws, the owner has already been told about the new position, just as it is now. If a handler assigns `Value` again, for example to snap to a row boundary, the outer change is already complete when the nested one starts. The nested assignment makes its own owner update and its own notification, and a handler that settles on a fixed position stops by itself, because assigning the same number does nothing.

Take a vertical scroll bar at 0 and a client message with `scrollY` of 12.5. Today the conversion rounds to even, `_value` becomes 12, and nothing else happens. With the new code `_value` still becomes 12 and the owner is still not updated, but `ValueChanged` fires once and a handler reads 12. If the next message carries 12.4, it converts to 12 as well. Today the field is rewritten with the same number; afterwards `ApplyValue` returns early and no event fires. Comparing after the conversion therefore absorbs fractional movement that never shows up in `Value`.

On the server side, assigning `Value = 100` to a bar at 0 currently stores 100 and updates the owner. Afterwards it does both in the same order and then raises the event. Assigning 100 again does nothing before or after, since both versions compare first. With a null owner the refresh is skipped as it is today, but the event still fires, because the position really did change.

The axis test in `Update` stays as it is. A horizontal bar ignores `scrollY` and a vertical one ignores `scrollX`, so a message about the other axis raises nothing. If one message carries both axes, each bar raises its own event when it gets the data. A handler on the first bar may therefore see the other bar's old position. That is acceptable, because the sender's own value is always current. One new effect is worth remembering: an exception in a handler now leaves `Update` and reaches whatever is processing the client message.

Tests should pin down a few things with a small concrete subclass. A client update on the matching axis raises the event once, with the new value readable and no call to the owner's `Update`. An update on the other axis, or one that rounds to the current number, raises nothing. Setting `Value` updates the owner before the handler runs, and repeating the same assignment does neither. Setting `ValueInternal` raises the event without refreshing the owner.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// This is the last known scroll position in pixels.
+		/// Written only by ApplyValue, so that every change of position is announced.
 		/// </summary>
 		private int _value;
 
@@ -21,6 +22,15 @@
 		}
 
 		protected Control Owner { get; private set; }
+
+		/// <designer category="CatBehavior">
+		/// Occurs when the scroll position changes, either from code or because the user
+		/// scrolled on the client. The sender is the ScrollProperties instance, so one handler
+		/// can serve both scroll bars by checking the Orientation property.
+		/// </designer>
+		[SRCategory("CatBehavior")]
+		[Description("Occurs when the scroll position changes.")]
+		public event System.EventHandler ValueChanged;
 
 		/// <designer category="CatBehavior">
 		/// Gets a value indicating whether the scroll bar is horizontal or vertical.
@@ -51,13 +61,9 @@
 			get { return ValueInternal; }
 			set
 			{
-				// Owner.Update runs only when the value changes, and is skipped when there is no
-				// owner.
-				if (ValueInternal != value)
-				{
-					ValueInternal = value;
-					Owner?.Update();
-				}
+				// Owner.Update and ValueChanged run only when the value changes. Owner.Update is
+				// skipped when there is no owner.
+				ApplyValue(value, true);
 			}
 		}
 
@@ -70,12 +76,14 @@
 			set
 			{
 			    // Setting this does not call Owner.Update, unlike the Value setter.
-			    _value = value;
+			    // ValueChanged is still raised when the value changes.
+			    ApplyValue(value, false);
 			}
 		}
 
 		/// <summary>
 		/// Called by the Updates collection to update the Value while the client applies an update.
+		/// Raises ValueChanged when the client reports a different position.
 		/// </summary>
 		/// <param name="data"></param>
 		internal void Update(dynamic data)
@@ -83,12 +91,40 @@
 			object scrollX = data.scrollX;
 			object scrollY = data.scrollY;
 
-			// Only the axis that matches Orientation is applied. The field is written directly, so
-			// Owner.Update is not called. Convert.ToInt32 rounds to even, so 12.5 becomes 12.
+			// Only the axis that matches Orientation is applied. Owner.Update is not called, since
+			// the position comes from the client. Convert.ToInt32 rounds to even, so 12.5 becomes 12.
 			if (scrollX != null && Orientation == ScrollOrientation.HorizontalScroll)
-				_value = System.Convert.ToInt32(scrollX);
+				ApplyValue(System.Convert.ToInt32(scrollX), false);
 			else if (scrollY != null && Orientation == ScrollOrientation.VerticalScroll)
-				_value = System.Convert.ToInt32(scrollY);
+				ApplyValue(System.Convert.ToInt32(scrollY), false);
+		}
+
+		/// <summary>
+		/// Stores a new scroll position and announces it. Does nothing when it is unchanged.
+		/// </summary>
+		/// <param name="value">The new scroll position in pixels.</param>
+		/// <param name="updateOwner">True to call Owner.Update before raising ValueChanged.</param>
+		private void ApplyValue(int value, bool updateOwner)
+		{
+			if (_value == value)
+				return;
+
+			_value = value;
+
+			if (updateOwner)
+				Owner?.Update();
+
+			// Raised last, so that a handler that sets Value again starts from a finished change.
+			OnValueChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the ValueChanged event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnValueChanged(System.EventArgs e)
+		{
+			ValueChanged?.Invoke(this, e);
 		}
 
 	}
